There is only one arena. The level picker in the main menu offers a single "Level 1" button. The layout of that level is written out as fixed numbers inside the level builder: player spawn positions, pickup spawn positions and height, how many items may lie around, and where the walls stand. Adding a second map would mean copying the whole builder.

We want a second, smaller arena with ledges to fight on, selectable from the level menu next to Level 1. Level 1 must stay exactly as it is today, since the tests start it by name.

Today `Register` maps one level name, `LEVEL` ("level_1"), to the `Level` builder. The level menu under `levelMenuObjects` holds a single "Level 1" text carrying a `LevelPickHandler` whose `levelName` is `LEVEL`. `Level` itself sets up a fixed layout:
- the statistics object;
- four player spawns at x = 50·i − 125 (−75, −25, 25, 75) on y 0;
- three pickup spawns at x = 200·i − 400 (−200, 0, 200) on y 60;
- a master spawner with `spawnInterval` 5 and `maxItems` 3;
- the in-game menu, the fps tester and the enemy spawn at (0, 150);
- the ground at (0, −20);
- walls at −400 and +400, with the right wall tagged "Bulletproof".

Every one of those numbers is written straight into the method. Nothing about the arena's shape can vary without duplicating the method.

The need is a second playable arena that the player can choose in the level menu. I want to keep what the two maps have in common in one place. Both need the same set of objects under the same names, because the scripts find them by name: `statistics`, `playerSpawnN`, `pickupSpawnN`, `pickupMaster`, `inGameMenu`, `fpsTester`, `enemySpawn`, `ground`, `wallLeft` and `wallRight`. What differs is only geometry and the item cap.

So I pull the body of `Level` into a shared builder, `Arena`. It takes five things:
- the wall half-width;
- the x positions of the player spawns;
- the x positions of the pickup spawns;
- one pickup height;
- the maximum item count.

`Level` becomes a one-line call with the current values. `Level2` calls the same builder with its own values and then adds its two ledges.

I considered passing pairs of coordinates for the pickup spawns, so that each could sit at its own height. That would need a vector type this file never reads fields from; it only constructs `Vector3` with three arguments. Plain float arrays and one shared height cover both maps. They also keep the call readable. The second arena drops all its pickups from the same height and lets them fall onto the ledges or the floor.

The loops now run to the array lengths instead of the literal 4 and 3. For Level 1 the arrays have exactly four and three entries, so the loop bounds do not change. Each index maps to the same number the old formulas gave:
- player spawn i = 1 still lands at `playerX[0]` = −75;
- i = 4 lands at 75;
- pickup spawn i = 2 sits at `pickupX[1]` = 0 on `pickupY` = 60, as 200·2 − 400 = 0 did before.

The walls go to −`halfWidth` and +`halfWidth`, which is −400 and +400 for Level 1. `maxItems` is 3. The order in which the objects are created does not change either. That matters if any script probably picks up the first match by name or type. The tests start `Scenes.LEVEL` and must get the same scene as before, and they do.

The second arena keeps four player spawns. The play menu lets up to four players join, and `PlayerSpawnScript.playerNo` runs 1 to 4. A map with fewer spawns would probably leave a joined player without a place to appear.

Its walls stand at ±250, so the field is 500 wide instead of 800. The player spawns are at −180, −60, 60 and 180, all on y 0 like in Level 1. The two ledges, `platformLeft` and `platformRight`, are plain `Collider2D` objects at (−150, 40) and (150, 40). The pickup spawns sit at −150, 0 and 150 on y 90, so two of them drop onto the ledges and the middle one onto the floor. The item cap is 2 rather than 3, because the smaller field fills up faster.

Under the old code, choosing anything but "level_1" simply had no scene behind it. Under the new code, "level_2" builds this arena. Asking for "level_1" still gives the exact layout above.

The ledges are created after the walls, inside `Level2` only. That way the shared builder does not grow a platform list that Level 1 would pass empty. If later maps need more decoration, they follow the same pattern: call `Arena`, then add their own pieces.

In the main menu, the new "Level 2" text goes under `levelMenuObjects`, 2 units below "Level 1", at y −2 relative to the group. The 2-unit step matches the spacing the `Buttons` helper uses. It carries its own `LevelPickHandler` with `levelName` set to the new constant. I expect `LevelPickHandler` to load whatever name it holds when its text is clicked, so a second instance needs no other wiring. That still has to be checked in the handler: I have to confirm it does not assume it is the only level button, for example through a fixed index.

The new name gets a public constant `LEVEL_2` next to `LEVEL`, so tests can start the new map the same way they start the first one today. `LEVEL` keeps its value and name.

A test should pin three things:
- Starting `Scenes.LEVEL` still yields `playerSpawn1` at x −75, `pickupSpawn3` at (200, 60), `wallRight` at 400 tagged "Bulletproof", and a master with `maxItems` 3.
- Starting `Scenes.LEVEL_2` yields four player spawns, three pickup spawns at y 90, walls at ±250, both ledges with colliders, and `maxItems` 2.
- The main menu holds a `buttonLevel2` whose handler names "level_2".

One edge I want the test to cover is that the master spawner copes with the spawn objects it finds. In Level 2 there are three pickup spawns but a cap of two items. That should simply mean one spawn point stays idle at any time, but it is worth confirming in a run.

The comment on the level builders has to say what each arena is. The shared builder's comment lists what every level contains, so the next map can be added without rereading the whole method.

@@ -5,12 +5,14 @@
 
 public static class Scenes {
 	public const string LEVEL = "level_1";
+	public const string LEVEL_2 = "level_2";
 
 	public static void Register() {
 		LayerMask.layers["Players"] = 8;
 		LayerMask.layers["Enemies"] = 9;
 		Engine.scenes["main_menu"] = MainMenu;
 		Engine.scenes[LEVEL] = Level;
+		Engine.scenes[LEVEL_2] = Level2;
 		Engine.scenes["game_statistics"] = () => {
 			GameObject text = Make("statistics", 0, 0);
 			text.AddComponent<TextMesh>();
@@ -106,29 +108,45 @@
 		Text("buttonContinue", "Continue", 0, -4, play).AddComponent<PlayButtonHandler>();
 		GameObject levels = Make("levelMenuObjects", 0, -10);
 		Text("buttonLevel1", "Level 1", 0, 0, levels).AddComponent<LevelPickHandler>().levelName = LEVEL;
+		Text("buttonLevel2", "Level 2", 0, -2, levels).AddComponent<LevelPickHandler>().levelName = LEVEL_2;
 	}
 
+	// The first arena: one flat floor between walls 800 apart, pickups dropping from above it.
 	static void Level() {
+		Arena(400, new float[] { -75, -25, 25, 75 }, new float[] { -200, 0, 200 }, 60, 3);
+	}
+
+	// The second arena: walls 500 apart with a ledge on each side, pickups dropping onto the ledges and the floor.
+	static void Level2() {
+		Arena(250, new float[] { -180, -60, 60, 180 }, new float[] { -150, 0, 150 }, 90, 2);
+		Make("platformLeft", -150, 40).AddComponent<Collider2D>();
+		Make("platformRight", 150, 40).AddComponent<Collider2D>();
+	}
+
+	// What every level holds: statistics, a player spawn per x in playerX, a pickup spawn per x in pickupX
+	// at height pickupY with their master, the menus, the enemy spawn, the floor and the walls at
+	// -halfWidth and +halfWidth, the right one bulletproof.
+	static void Arena(float halfWidth, float[] playerX, float[] pickupX, float pickupY, int maxItems) {
 		Make("statistics", 0, 0).AddComponent<GameStatistics>();
-		for (int i = 1; i <= 4; i++) {
-			GameObject spawner = Make("playerSpawn" + i, 50 * i - 125, 0);
+		for (int i = 1; i <= playerX.Length; i++) {
+			GameObject spawner = Make("playerSpawn" + i, playerX[i - 1], 0);
 			spawner.AddComponent<AudioSource>();
 			spawner.AddComponent<PlayerSpawnScript>().playerNo = i;
 		}
-		for (int i = 1; i <= 3; i++) {
-			GameObject spawner = Make("pickupSpawn" + i, 200 * i - 400, 60);
+		for (int i = 1; i <= pickupX.Length; i++) {
+			GameObject spawner = Make("pickupSpawn" + i, pickupX[i - 1], pickupY);
 			spawner.AddComponent<AudioSource>();
 			spawner.AddComponent<PickupSpawnController>();
 		}
 		MasterPickupSpawnController master = Make("pickupMaster", 0, 0).AddComponent<MasterPickupSpawnController>();
 		master.spawnInterval = 5;
-		master.maxItems = 3;
+		master.maxItems = maxItems;
 		Make("inGameMenu", 0, 0).AddComponent<InGameMenu>();
 		Make("fpsTester", 0, 0).AddComponent<FpsTester>();
 		Make("enemySpawn", 0, 150).AddComponent<SpawnScript>().enemy = Resources.Load("Prefabs/Enemy") as GameObject;
 		Make("ground", 0, -20).AddComponent<Collider2D>();
-		Make("wallLeft", -400, 0).AddComponent<Collider2D>();
-		GameObject wall = Make("wallRight", 400, 0);
+		Make("wallLeft", -halfWidth, 0).AddComponent<Collider2D>();
+		GameObject wall = Make("wallRight", halfWidth, 0);
 		wall.AddComponent<Collider2D>();
 		wall.tag = "Bulletproof";
 	}
